The world map class answers several questions about a land by working out the same facts separately each time. How many maps belong to one mode is computed both for the level position and for the mode's list, with different handling of a very short land. Whether a map still has to be passed is tested in two loops, and the paging questions and map lookups overlap too. A change to any rule must be found and repeated in several places. Please state each rule once and keep the progress questions short, with every public answer exactly as it is today.

The queries on a land rest on a few small facts: which maps the land holds, how many of them make up one mode, and which of them the role has not passed. Today each method derives those facts for itself. Nothing gives a wrong answer that I can find, so this is about having one place to change when a rule changes, and I treat any difference in results as a mistake on my side.

The clearest duplication is the size of a mode. GetLevelUIPos takes Mathf.Max(1, maps.Count / MAX_MAP_MODE), while GetModeMaps takes maps.Count / MAX_MAP_MODE and then has a separate branch for a result of zero. Both describe the same split of the land's list, yet one copes with a land too short to split by raising the size to one, and the other by copying the whole list for the normal mode. A reader has to work out that the two agree.

They do agree, and that lets the special branch go. Zero per mode means the list is shorter than the number of modes, which with a normal and a hard mode is one map or none. If the size is never below one, a single map fills the normal mode's range exactly, and the hard mode's range starts past the end. One bounds check then covers what the branch covers now.

So I put that size in GetModeSize and let both methods call it. GetModeMaps computes the start of the mode's range and returns an empty list when the mode is out of bounds or the range runs beyond the list. Otherwise it returns GetRange directly, which is already a fresh list, so the caller still receives a copy and not the land's own list. The intermediate result list is no longer needed.

Take a land with the single map 3001. At present the division gives 0, the normal mode gets a copy holding 3001, and the hard mode gets an empty list. With the new lines the size is 1. The normal mode starts at 0, and 0 + 1 is not greater than 1, so it gets 3001. The hard mode starts at 1, and 1 + 1 is greater than 1, so it gets an empty list.

An odd list deserves a look as well. With 4001, 4002 and 4003 the size is 1 under both versions, so 4001 is normal, 4002 is hard and 4003 belongs to neither mode. GetLevelUIPos still finds 4003 at index 2, and 2 % 1 puts it at place 0. That is a little odd, but such a land is a question for the table data, and I keep the behaviour rather than settle it inside a refactor.

The second repetition is the lookup. GetFinishedStar, GetLevelUIPos and GetModeMaps each declare a list, call TryGetValue on m_nodeTrace and leave early when the land is unknown. GetLandMaps does this once and hands back an empty list for an unknown land. Each of the three then falls through to its present answer: a sum over nothing is 0, IndexOf on an empty list is -1 and leads to Vector3.zero, and the bounds check in GetModeMaps returns an empty list.

I considered having GetLandMaps return null for an unknown land, but then every caller would need its own check again and nothing would be gained. The known case returns the stored list itself, not a copy, because these three methods only read it. The summary on the helper says so, since somebody who later sorts or trims that list would alter the land itself.

The third repetition is the test for an unpassed map. GetNewMapId loops until GetGuanStar is at most zero and returns that map, and IsModePassed runs the same loop to return false. Both ask for the first unpassed map. FindUnpassed answers with its index, or -1 when there is none. I prefer an index to a map id because an id would need some reserved value for "none", while -1 can never be a valid position.

With a mode holding 2001 alone and no stars on it, the present loop in GetNewMapId returns 2001 on the first step, and IsModePassed returns false. With the new lines FindUnpassed gives 0, so maps[0] is 2001 and 0 < 0 is false. Once 2001 has stars, the helper gives -1. GetNewMapId falls back to the last entry, which is again 2001, and IsModePassed gives true. An empty mode counts as passed now, and it still does, because the helper returns -1 for it.

The paging questions overlap too. IsShowChange compares the number of normal maps with LEVEL_GROUP_NUM, and IsNeedChange for the next page compares (iGroup + 1) * LEVEL_GROUP_NUM with that same number. For group 0 the two are one comparison written in opposite directions, so IsShowChange can simply ask whether a page follows the first. A land with exactly one full page answers false either way, and one more map makes it true. I also write IsNeedChange as a single conditional expression, so that both directions of paging read side by side.

IsCanOpenLand is not duplicated, but its body is mostly a search for the nearest lower land id, with the actual rule in the last line. Moving the search to GetPrevLandId leaves that rule easy to read. The search keeps its starting value of -1 and its strict comparisons, so the first land still yields -1 and still opens. For lands 1, 2 and 4, land 4 still looks back to 2 and not to a missing 3. Assuming consecutive ids and using iLandId - 1 would be shorter, but it would change that result.

I leave the public signatures alone, since other classes depend on them: the player code calls GetFinishedStar when it looks for boxes to claim, and the land screen node indexes into nodeTrace. All four helpers are private. The cost stays about the same, with one list copied per mode query instead of the two a split land takes now, and the role still asked once per map examined.

The existing fight tests already expect 2001 as the next normal map of land 1 and 2002 as the next hard one, five stars in total on that land, and land 2 shut at first and open later. Those expectations should hold untouched. What I would still want pinned down is the edges of the shared rules: a land with a single map in both modes, an unknown land for GetFinishedStar and GetLevelUIPos, a mode that is fully passed, and IsShowChange on either side of one full page.

@@ -251,13 +251,8 @@
     /// </summary>
     public int GetFinishedStar(int iLandId)
     {
-        List<int> maps;
-        if (!m_nodeTrace.TryGetValue(iLandId, out maps))
-        {
-            return 0;
-        }
         int iStar = 0;
-        foreach (int iMapId in maps)
+        foreach (int iMapId in GetLandMaps(iLandId))
         {
             iStar += CGameWorld.MainRole().GetGuanStar(iMapId);
         }
@@ -327,14 +322,7 @@
         {
             return true;
         }
-        int iPrevLand = -1;
-        foreach (int iId in m_nodeTrace.Keys)
-        {
-            if (iId < iLandId && iId > iPrevLand)
-            {
-                iPrevLand = iId;
-            }
-        }
+        int iPrevLand = GetPrevLandId(iLandId);
         return iPrevLand < 0 || IsModePassed(iPrevLand, MAP_NORMAL_MODE);
     }
 
@@ -366,14 +354,8 @@
         {
             return 0;
         }
-        foreach (int iMapId in maps)
-        {
-            if (CGameWorld.MainRole().GetGuanStar(iMapId) <= 0)
-            {
-                return iMapId;
-            }
-        }
-        return maps[maps.Count - 1];
+        int index = FindUnpassed(maps);
+        return maps[index >= 0 ? index : maps.Count - 1];
     }
 
     /// <summary>
@@ -382,18 +364,13 @@
     /// </summary>
     public Vector3 GetLevelUIPos(int iLandId, int iMapId)
     {
-        List<int> maps;
-        if (!m_nodeTrace.TryGetValue(iLandId, out maps))
-        {
-            return Vector3.zero;
-        }
+        List<int> maps = GetLandMaps(iLandId);
         int index = maps.IndexOf(iMapId);
         if (index < 0)
         {
             return Vector3.zero;
         }
-        int perMode = Mathf.Max(1, maps.Count / MAX_MAP_MODE);
-        int place = index % perMode % LEVEL_GROUP_NUM;
+        int place = index % GetModeSize(maps) % LEVEL_GROUP_NUM;
         return new Vector3(LEVEL_START_X + place * LEVEL_SPACE_X, (place % 2) * LEVEL_RAISE_Y, 0f);
     }
 
@@ -402,7 +379,7 @@
     /// </summary>
     public bool IsShowChange(int iLandId)
     {
-        return GetModeMaps(iLandId, MAP_NORMAL_MODE).Count > LEVEL_GROUP_NUM;
+        return IsNeedChange(iLandId, 0, true);
     }
 
     /// <summary>
@@ -410,11 +387,9 @@
     /// </summary>
     public bool IsNeedChange(int iLandId, int iGroup, bool bNext)
     {
-        if (!bNext)
-        {
-            return iGroup > 0;
-        }
-        return (iGroup + 1) * LEVEL_GROUP_NUM < GetModeMaps(iLandId, MAP_NORMAL_MODE).Count;
+        return bNext
+            ? (iGroup + 1) * LEVEL_GROUP_NUM < GetModeMaps(iLandId, MAP_NORMAL_MODE).Count
+            : iGroup > 0;
     }
 
     /// <summary>
@@ -446,23 +421,33 @@
     /// </summary>
     private List<int> GetModeMaps(int iLandId, int iMode)
     {
-        List<int> result = new List<int>();
+        List<int> maps = GetLandMaps(iLandId);
+        int perMode = GetModeSize(maps);
+        int iStart = iMode * perMode;
+        if (iMode < 0 || iMode >= MAX_MAP_MODE || iStart + perMode > maps.Count)
+        {
+            return new List<int>();
+        }
+        return maps.GetRange(iStart, perMode);
+    }
+
+    /// <summary>
+    /// The land's level map ids, both modes; empty for an id that is no land. This is the list the
+    /// land itself holds, so it is only to be read.
+    /// </summary>
+    private List<int> GetLandMaps(int iLandId)
+    {
         List<int> maps;
-        if (!m_nodeTrace.TryGetValue(iLandId, out maps) || iMode < 0 || iMode >= MAX_MAP_MODE)
-        {
-            return result;
-        }
-        int perMode = maps.Count / MAX_MAP_MODE;
-        if (perMode == 0)
-        {
-            if (iMode == MAP_NORMAL_MODE)
-            {
-                result.AddRange(maps);
-            }
-            return result;
-        }
-        result.AddRange(maps.GetRange(iMode * perMode, perMode));
-        return result;
+        return m_nodeTrace.TryGetValue(iLandId, out maps) ? maps : new List<int>();
+    }
+
+    /// <summary>
+    /// How many of a land's maps make up one mode: half the list, but at least one, so that the
+    /// only map of a land is a normal-mode one.
+    /// </summary>
+    private int GetModeSize(List<int> maps)
+    {
+        return Mathf.Max(1, maps.Count / MAX_MAP_MODE);
     }
 
     /// <summary>
@@ -470,13 +455,38 @@
     /// </summary>
     private bool IsModePassed(int iLandId, int iMode)
     {
-        foreach (int iMapId in GetModeMaps(iLandId, iMode))
-        {
-            if (CGameWorld.MainRole().GetGuanStar(iMapId) <= 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return FindUnpassed(GetModeMaps(iLandId, iMode)) < 0;
+    }
+
+    /// <summary>
+    /// The index of the first of the maps the role has no stars on; -1 when all are passed.
+    /// </summary>
+    private int FindUnpassed(List<int> maps)
+    {
+        for (int i = 0; i < maps.Count; ++i)
+        {
+            if (CGameWorld.MainRole().GetGuanStar(maps[i]) <= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The land before this one: the nearest lower land id, as ids may leave gaps; -1 for the
+    /// first land.
+    /// </summary>
+    private int GetPrevLandId(int iLandId)
+    {
+        int iPrevLand = -1;
+        foreach (int iId in m_nodeTrace.Keys)
+        {
+            if (iId < iLandId && iId > iPrevLand)
+            {
+                iPrevLand = iId;
+            }
+        }
+        return iPrevLand;
     }
 }
